When two successful inventory combinations arrive close together, the second starts its own merge sequence while the first is still playing. Both write the same three item images and start the Combine animation again. Their popups and saves interleave, and whichever finishes first sets the game back to idle while the other is still on screen.

Combinations should instead play one after another in the order they arrive. The game should stay in UI state until the last one has been shown and saved. A combination whose item IDs are not in the database should be reported and skipped rather than blocking or breaking the ones after it.

Today every INVENTORY_COMBINATION event goes straight to OnCombination. It looks up item1, item2 and result with FirstOrDefault and immediately calls StartCoroutine(MergeItems(...)). Nothing records that a merge is already running. A second event during the 2.5 s wait, or while the popup is open, starts a second MergeItems on the same controller. That coroutine overwrites item1Image, item2Image and resultImage, dispatches INVENTORY_COMBINATION_ANIMATION_START again and restarts the "Combine" animation.

The game state suffers too. MergeItems sets GAMESTATES.UI at its top and GAMESTATES.IDLE at its bottom. With two overlapping runs, the first to finish returns the game to IDLE while the second popup is still waiting for the player. That is exactly the situation the UI state is meant to prevent.

What I want is a small queue owned by the controller. OnCombination still resolves the three items from the event right away, so the queue holds what the event meant at the moment it arrived. It enqueues them as one pending entry. If nothing is playing, it starts a runner coroutine. The runner dequeues entries one at a time and yields on MergeItems for each, so every merge, popup and save completes before the next begins.

I considered an alternative that the code itself suggests: stop the running merge and start the new one, the way tween?.Kill() handles the failure shake. For combinations that is wrong. The player would lose the popup for the first result and its save would be skipped.

The UI/IDLE switch moves out of MergeItems into the runner. UI is set once before the loop and IDLE once after it. For a single combination the observable sequence is the same as today: UI, images, animation, 2.5 s, popup, save, IDLE. For a burst of three, the state goes UI once and IDLE once, after the third save. The alternative would flip to IDLE and back to UI between entries. Leaving the state switch inside MergeItems would in practice happen within one frame, but anything reacting to state changes would still see the flicker.

To track whether the runner is active I use a plain bool instead of storing the Coroutine handle. StartCoroutine runs the runner synchronously up to its first yield. If every queued entry were skipped, the runner would finish before StartCoroutine returned. Assigning the handle afterwards would then leave it non-null forever and block every later combination. Setting the flag before StartCoroutine, and clearing it as the runner's last action, avoids that ordering problem.

Missing items need a decision now that entries wait for each other. Today a missing ID makes FirstOrDefault return null. MergeItems then sets UI and fails on the missing item's Image, leaving the game stuck in UI state. With a queue that failure would also kill the runner and strand every entry behind it. So the runner checks the three items of each entry. If any is null, it logs an error through Debug.LogError and continues with the next entry. This changes a null reference exception into a logged error, and the comment in OnCombination that promises a null item reaching MergeItems has to be corrected. Example: the events (item1=3, item2=5, result=9) then (item1=4, item2=42, result=7), with 42 not in the database. Today both merges run at once and the second throws after having set UI. With the queue, the first plays fully and saves. The second is logged and skipped, and the state returns to IDLE.

OnDisable needs attention. Deactivating the GameObject stops its coroutines. The runner then never reaches the line that clears the flag, so the flag must be reset there, or the controller would ignore combinations after being shown again. Disabling only the component does not stop coroutines, so in that case I leave the flag alone and let the running entry finish. In both cases I clear the pending queue, because the event subscription is gone and entries from a closed screen should not replay later. When the object is deactivated mid-merge, the state is still left at UI. That is what happens today as well, and it is not this task.

Nothing else in the class changes. The failure path, its tween handling, the public sound methods and the serialized fields stay as they are. The test setup that adds this component with AddComponent keeps compiling, because no public member is renamed or removed. The 2.5 s pacing and the popup call inside MergeItems are untouched.

A test should pin down a few behaviours. Two INVENTORY_COMBINATION events dispatched back to back produce a single ANIMATION_START until the first merge completes. The state reads UI throughout both merges and IDLE only after the second save. An event with an unknown result ID logs an error, still lets the following event play, and leaves the state IDLE when the queue drains.

@@ -40,6 +40,17 @@
 
 		Tweener tween;
 
+		// Combinations that arrive while one is still playing wait here and play in arrival order.
+		readonly Queue<PendingCombination> pendingCombinations = new Queue<PendingCombination>();
+		bool isCombining;
+
+		struct PendingCombination
+		{
+			public InventoryDatabase.Item item1;
+			public InventoryDatabase.Item item2;
+			public InventoryDatabase.Item result;
+		}
+
 		void Awake()
         {
 			// Sets a fixed 0.3 s and replaces whatever value the inspector holds.
@@ -54,6 +65,10 @@
 		void OnDisable()
 		{
 			GameEventBus.OnEvent -= OnEvent;
+
+			pendingCombinations.Clear();
+			// Deactivating the object stops its coroutines, so the runner will never clear the flag itself.
+			if (!gameObject.activeInHierarchy) isCombining = false;
 		}
 
 		void OnEvent(GameEventBus.EventNames name, Params param)
@@ -72,14 +87,18 @@
 		{
 			tween?.Kill();
 
-			// Each ID in the event must exist in the database, or else FirstOrDefault hands a null
-			// item to MergeItems.
+			// Each ID in the event should exist in the database; FirstOrDefault yields null for a
+			// missing one, and such an entry is reported and skipped when its turn comes.
 			var items = InventoryDatabase.Instance.Items;
 			var item1 = items.FirstOrDefault(i => i.ID == param.Get<int>("item1"));
 			var item2 = items.FirstOrDefault(i => i.ID == param.Get<int>("item2"));
 			var result = items.FirstOrDefault(i => i.ID == param.Get<int>("result"));
 
-			StartCoroutine(MergeItems(item1, item2, result));
+			pendingCombinations.Enqueue(new PendingCombination { item1 = item1, item2 = item2, result = result });
+			if (isCombining) return;
+
+			isCombining = true;
+			StartCoroutine(ProcessCombinations());
 		}
 
 		void OnCombinationFailure(Params param)
@@ -96,10 +115,30 @@
 			failureSound.Play();
 		}
 
+		IEnumerator ProcessCombinations()
+		{
+			// The game stays in UI state from the first queued combination until the last one is saved.
+			Global<GameStateHandler>.Instance.State = GAMESTATES.UI;
+
+			while (pendingCombinations.Count > 0)
+			{
+				var next = pendingCombinations.Dequeue();
+				// An entry with an ID missing from the database would stall the ones behind it.
+				if (next.item1 == null || next.item2 == null || next.result == null)
+				{
+					Debug.LogError("ItemsCombinationController: combination refers to an unknown item ID, skipping it.");
+					continue;
+				}
+				yield return StartCoroutine(MergeItems(next.item1, next.item2, next.result));
+			}
+
+			// IDLE is restored only after the last popup closes and its save routine completes.
+			Global<GameStateHandler>.Instance.State = GAMESTATES.IDLE;
+			isCombining = false;
+		}
+
 		IEnumerator MergeItems(InventoryDatabase.Item item1, InventoryDatabase.Item item2, InventoryDatabase.Item result)
 		{
-			Global<GameStateHandler>.Instance.State = GAMESTATES.UI;
-
 			item1Image.sprite = item1.Image;
 			item2Image.sprite = item2.Image;
 			resultImage.sprite = result.Image;
@@ -115,9 +154,6 @@
 			yield return Singleton<DialogPopup>.Instance.Show(name, result, Params.Put("mute", true));
 
 			yield return StartCoroutine(SaveSyncManager.SaveRoutine());
-
-			// IDLE is restored only after the popup closes and the save routine completes.
-			Global<GameStateHandler>.Instance.State = GAMESTATES.IDLE;
 		}
 
 		public void PlayAppearSound()
